The chasing-settings window uses its own template for the title bar, so the usual way to enlarge a window does not work on it. Double-clicking the title bar only starts another drag, and a maximize button in the template is never hooked up. Users who want more room for the settings have to resize the window by hand. Double-clicking the title bar should switch the window between maximized and normal size, and so should a maximize button if the template has one. A window that is not allowed to resize should stay as it is.

The window takes its chrome from a custom template. OnApplyTemplate looks up "PART_Close" and "PART_TITLEBAR". It hooks the close button to Hide, and it hooks a left-button press on the title bar to DragMove, which sits inside a try/catch that logs failures. That is all the window-management behaviour the title bar has. A standard window frame gives you maximize and restore for free. This template swaps the frame out and never wires anything like it back in, so there is no way to maximize the window short of dragging its edges.

The natural gesture is a double-click on the title bar, and the handler already receives every left-button press there. MouseButtonEventArgs carries ClickCount, so bdr_MouseLeftButtonDown can tell the second press of a double-click apart from an ordinary press. When ClickCount is 2 the handler will toggle the window state, mark the event handled and skip DragMove. Any other press still drags exactly as it does now, inside the same try/catch. The first press of a double-click still starts DragMove. That call returns when the button is released, so the second press arrives as a normal event with ClickCount 2.

Here is an example. Take the window in WindowState.Normal and double-click the title bar. Today the first press calls DragMove, the second press calls DragMove again, and the window stays Normal. With the change, the second press finds ClickCount == 2 and sets WindowState to Maximized. A second double-click finds Maximized and sets it back to Normal. A single press with ClickCount 1 behaves the same before and after.

One detail in the present code would quietly defeat this. The constructor calls OnApplyTemplate by hand, and WPF probably calls it again when the template is really applied, and again after the dark style swaps the template. Each call does "+=" on whatever parts it finds, so the same title bar can end up with bdr_MouseLeftButtonDown attached twice. For the drag that is mostly harmless: the second DragMove runs after the button is up, throws, and gets logged. For a toggle it is fatal, because two toggles per double-click leave the window where it started. So the template parts must be remembered in fields. Each OnApplyTemplate call first detaches the handlers from the previously found parts and then attaches them to the freshly found ones. When the template is unchanged, "-=" followed by "+=" on the same element leaves exactly one subscription. When the template has changed, the old parts lose their handlers instead of keeping them. The close button gets the same treatment, which also stops it calling Hide twice.

The fields can keep the same names as the locals. Today btn_close and titlebar are locals inside OnApplyTemplate. They become private fields, and the method assigns them instead of declaring new variables. Nothing outside the class touches these names. The only thing other code does with this class is construct it with the parameterless constructor and keep it in MainContent.chasingSettingWin, and neither changes.

I will also look for a "PART_Max" button, following the naming of the existing parts. The lookup is null-checked just like the other two, so templates without such a button behave exactly as before. If the template does provide one, its Click runs the same toggle as the double-click. The toggle lives in one small private method so the button and the title bar cannot drift apart. I will not try to change the button's content or tooltip for maximized versus restored. I cannot rely on any particular structure inside it, and the template can bind to WindowState itself if it wants to.

The toggle has to respect ResizeMode. If the window is NoResize or CanMinimize, maximizing it would override a choice made in its definition. In those cases the method returns without doing anything. The XAML probably leaves ResizeMode at its default CanResize, but that is worth checking, because NoResize there would make the feature silently inert.

I considered restoring Normal whenever the window hides, through the Closing handler, the close button or Escape. I decided against it. The whole point of the window is that it is hidden and reused as-is, and keeping the maximized state across Hide and Show is consistent with keeping its position and content. Escape keeps simply hiding the window. Taking it over for restore would change an existing shortcut.

The comments need to follow the code. The file header says the title bar gets wired to Hide and to dragging, so it should also mention maximizing. The constructor comment about calling OnApplyTemplate by hand should say that later template applications do not double the handlers. The drag handler's summary should mention the double-click.

A test should pin down several things. A double-click toggles Normal to Maximized and back. A single press never changes WindowState. Calling OnApplyTemplate twice still gives one toggle per double-click and one Hide per close click. With ResizeMode set to NoResize, a double-click leaves the state unchanged. A template without "PART_Max" still loads without error.

@@ -1,7 +1,9 @@
 /*
  * Shows the shared chasing-settings content from MainContent inside a window that is hidden rather
  * than destroyed, so the same window and content can be shown again. Its custom template supplies
- * the close button and title bar, which get wired to Hide and to dragging the window.
+ * the close button and title bar, which get wired to Hide and to dragging the window. Double-clicking
+ * the title bar, or an optional maximize button in the template, switches between maximized and
+ * normal size.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,12 @@
 {
     public partial class ChasingSettingWindow : Window
     {
+        // Template parts found by the last OnApplyTemplate call, kept so their handlers can be
+        // detached before the template is applied again.
+        private Button btn_close = null;
+        private Button btn_max = null;
+        private Border titlebar = null;
+
         public ChasingSettingWindow()
         {
             InitializeComponent();
@@ -33,7 +41,8 @@
             }
 
             // Called by hand so that the close button and the title bar drag from the current
-            // template are hooked up as soon as the window is built.
+            // template are hooked up as soon as the window is built. Later template applications
+            // detach the earlier handlers first, so no handler is attached twice.
             this.OnApplyTemplate();
 
             this.Closing += ChasingSettingWindow_Closing;
@@ -50,11 +59,22 @@
 
         public override void OnApplyTemplate()
         {
-            Button btn_close = this.GetTemplateChild("PART_Close") as Button;
+            if (btn_close != null)
+                btn_close.Click -= new RoutedEventHandler(btn_close_Click);
+            if (btn_max != null)
+                btn_max.Click -= new RoutedEventHandler(btn_max_Click);
+            if (titlebar != null)
+                titlebar.MouseLeftButtonDown -= new MouseButtonEventHandler(bdr_MouseLeftButtonDown);
+
+            btn_close = this.GetTemplateChild("PART_Close") as Button;
             if (btn_close != null)
                 btn_close.Click += new RoutedEventHandler(btn_close_Click);
 
-            Border titlebar = this.GetTemplateChild("PART_TITLEBAR") as Border;
+            btn_max = this.GetTemplateChild("PART_Max") as Button;
+            if (btn_max != null)
+                btn_max.Click += new RoutedEventHandler(btn_max_Click);
+
+            titlebar = this.GetTemplateChild("PART_TITLEBAR") as Border;
             if (titlebar != null)
                 titlebar.MouseLeftButtonDown += new MouseButtonEventHandler(bdr_MouseLeftButtonDown);
         }
@@ -64,12 +84,36 @@
             this.Hide();
         }
 
+        private void btn_max_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleMaximize();
+        }
+
         /// <summary>
+        /// Switches between maximized and normal size. A window that may not be resized is left as it is.
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            if (this.ResizeMode == ResizeMode.NoResize || this.ResizeMode == ResizeMode.CanMinimize)
+                return;
+
+            this.WindowState = (this.WindowState == WindowState.Maximized) ? WindowState.Normal : WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// A double-click toggles maximized and normal size; any other press drags the window.
         /// DragMove throws if the left button is no longer pressed, so the error is logged and the
         /// drag is skipped.
         /// </summary>
         private void bdr_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                ToggleMaximize();
+                e.Handled = true;
+                return;
+            }
+
             try
             {
                 this.DragMove();
